When an attribute group pulls attributes in from other groups by reference, errors about those attributes don't say where they come from. A duplicate attribute, a second ID attribute or an invalid restriction is reported by attribute name only, so someone reading the schema may search the reported group for an attribute that isn't written there. These messages should name the attribute group that supplies the attribute whenever it isn't the group being reported. A duplicate should also say where both occurrences come from. Messages about attributes declared directly in the reported group should read exactly as they do now.

An attribute group is checked as a flattened thing. gatherAttributeUses adds the group's own uses to a list and then recurses into the target of each reference, adding that group's uses to the same list. What comes out is a plain list of AttributeUse objects, and by that point nothing says which group contributed which entry. The validation loop and the restriction check both work from such a list, so neither can say more than the attribute's own name.

That is a real gap in the messages. Suppose a group called order declares id locally and references a group called common, which also declares id. Today the duplicate check reports that attribute id appears more than once in attribute group, and the component passed along with the error is order. The author opens order, finds one id, and has to follow the references by hand to find the other. The ID check has the same weakness: it prints two attribute names and nothing about where they live.

The restriction check suffers more, because it has many messages. If npg comes from a referenced group and is optional where the base attribute is required, the error blames an attribute that the reported component may not mention anywhere. The same holds for inheritability, type derivation, default and fixed values, and for an attribute the base does not define. The final check, for a required base attribute with no counterpart, has the mirror problem: the attribute may come from a group the base merely references.

The cause is in the gathering, so that is where I want to capture the information. The recursion already runs as a method on each contributing group, so at the moment the uses are added, this is exactly the group that declares them. Recording that association costs one extra loop and needs no knowledge of how references are resolved beyond what the recursion already does.

I considered asking the AttributeUse itself. It has a private containingAttributeGroupDecl field, but I would have to check whether it is exposed and whether it is always set, and complex types also add uses to groups they build themselves. The group reached during the walk is the fact the message needs, so I prefer to rely on the walk. Having the diagnostics search the references again after a failure would also work, but it would repeat the cycle handling in a second place that could drift from the first.

The record is an identity map from use to group. Identity matters because two uses may name the same attribute, and they must stay separate entries even if the class defines some looser equality. The map is an optional argument of the recursive method: the ordinary gathering passes null and skips the recording, so the plain list is produced as before, in the same order. That order is what position numbering relies on, so I keep addAll first and leave the recursion's position alone.

A suffix helper turns the record into text. It returns an empty string when the use belongs to the group doing the reporting, so local attributes keep their present wording to the letter. It also returns an empty string if the contributing group has no name. The complex type code creates groups from a configuration alone, so such groups probably have no name, and calling getDisplayName on one would fail on a null. They are normally the reporting group anyway, but a diagnostic must not be the thing that throws.

With that in place, the order and common example gives the existing sentence followed by ": once declared locally and once from attribute group" and the wrapped name common. If order has no id of its own but references common and audit, and each declares id, the text names both groups in reference order. Because local uses always come first in the list, the second occurrence can only be local when the first is too, and in that case the suffix is empty and the old text stands.

One duplicate deserves its own wording. If order references common directly and also references audit, which itself references common, then common is gathered twice, because the stack only blocks groups on the current path. The two occurrences are then the same AttributeUse object. Saying "once from common and once from common" would send the author looking for two declarations when there is only one. So when both occurrences are the same object, the message says that the same declaration from that group is reached by more than one path, which points at the references instead.

To tell these cases apart, the duplicate check must remember the first use for each name, where today it keeps only a set of names. I replace the set with a map from the name to its first use. Uses are never null when they reach this point, since each has already been validated and dereferenced, so a non-null lookup means exactly what contains means now. The check still sets ok to false on the first duplicate, and later uses are still validated without being checked further.

For the ID check, idAtt becomes the display name plus the same suffix, and the second name is built the same way. With a local ref and an ID attribute key from common, under language version 10, the parenthesis changes from "ref, key" to "ref, key from attribute group" and the wrapped name. The condition on the version and the rule that idAtt is updated whether or not an error is raised both stay.

In the restriction check I gather this group's uses with their origins once before the loop and let each message build its label when it is needed, so a valid restriction formats nothing. The branch for an attribute the base lacks has two copies of the same message, one for an absent wildcard and one for a wildcard that does not match. I join the two conditions with a short-circuit or, which keeps the null test ahead of the match and means that wording is maintained in one place. The required-attribute check gathers the base's uses and asks the base for the label, since there it is the base, not this group, that counts as local.

No result changes: the same schemas pass and fail, each error is still raised against the same component, and the number and order of errors stay the same. Callers will notice only longer text for attributes that arrive by reference. Anything that matches these messages in full, such as an expected-output test, may need its expectations updated for those cases; that is worth checking.

Tests should pin the local-only duplicate to its present wording, then cover a local and a referenced duplicate, two different referenced groups, and the shared group reached twice. One ID case with a referenced attribute under version 10 is enough. For restrictions, I would take an optional attribute from a referenced group against a required base attribute, and a required attribute that the base itself gets by reference, each asserting the contributing group's name. A complex type whose own attribute fails a restriction should also be covered, to show that a nameless reporting group still produces its message without a suffix.

@@ -210,21 +210,43 @@
          * @throws MissingComponentException
          */
         private void gatherAttributeUses(/*@NotNull*/ java.util.List attList) {
-            gatherAttributeUses(attList, new java.util.Stack());
+            gatherAttributeUses(attList, null, new java.util.Stack());
+        }
+
+        /**
+         * Gather all AttributeUses into a list, recording which attribute group declares each one
+         *
+         * @param attList the list to which the attribute uses are added
+         * @return a map, keyed by object identity, from each AttributeUse to the AttributeGroupDecl
+         * that declares it
+         * @throws MissingComponentException
+         */
+        private java.util.Map gatherAttributeUsesWithOrigins(/*@NotNull*/ java.util.List attList) {
+            java.util.Map origins = new java.util.IdentityHashMap();
+            gatherAttributeUses(attList, origins, new java.util.Stack());
+            return origins;
         }
 
         /**
          * Gather attributes referenced by reference on behalf of parent ComplexTypeDecl, checking for no cycles.
          *
          * @param attList
+         * @param origins map to be filled with the declaring group of each attribute use, or null if
+         *                this information is not needed
          * @param stack
          * @throws MissingComponentException
          */
 
-        private void gatherAttributeUses(/*@NotNull*/ java.util.List attList, java.util.Stack stack) {
+        private void gatherAttributeUses(/*@NotNull*/ java.util.List attList, /*@Nullable*/ java.util.Map origins,
+                                         java.util.Stack stack) {
             // Local uses come first, then each referenced group's uses in reference order. The
             // positions in buildCounterMap depend on this order.
             attList.addAll(attributes);
+            if (origins != null) {
+                for (java.util.Iterator it = attributes.iterator(); it.hasNext(); ) {
+                    origins.put(it.next(), this);
+                }
+            }
             for (java.util.Iterator it = references.iterator(); it.hasNext(); ) {
                 AttributeGroupReference @ref = (AttributeGroupReference)it.next();
                 AttributeGroupDecl target = (AttributeGroupDecl) @ref.getTarget();
@@ -233,10 +255,64 @@
                 // paths is still gathered twice, and its uses then appear twice in attList.
                 stack.push(this);
                 if (!stack.contains(target)) {
-                    target.gatherAttributeUses(attList, stack);
+                    target.gatherAttributeUses(attList, origins, stack);
                 }
                 stack.pop();
             }
+        }
+
+        /**
+         * Describe where an attribute use comes from, for use in error messages about this group
+         *
+         * @param use     the attribute use
+         * @param origins the declaring group of each attribute use
+         * @return a phrase naming the declaring group, starting with a space; or an empty string if
+         * the attribute use is local to this group, or if the declaring group has no name
+         */
+
+        private string describeOrigin(AttributeUse use, java.util.Map origins) {
+            AttributeGroupDecl origin = (AttributeGroupDecl) origins.get(use);
+            // The group representing the attributes of a complex type has no name.
+            if (origin == null || origin == this || origin.getAttributeGroupName() == null) {
+                return "";
+            }
+            return " from attribute group " + Err.wrap(origin.getDisplayName());
+        }
+
+        /**
+         * Get the name of an attribute use, and its origin if it is not local, for use in error messages
+         *
+         * @param use     the attribute use
+         * @param origins the declaring group of each attribute use
+         * @return the attribute name, followed by the name of the declaring group if that is not this group
+         */
+
+        private string labelUse(AttributeUse use, java.util.Map origins) {
+            return Err.wrap(use.getDisplayName(), Err.ATTRIBUTE) + describeOrigin(use, origins);
+        }
+
+        /**
+         * Explain how two uses of the same attribute name both come to be in this group
+         *
+         * @param first   the use that was gathered first
+         * @param second  the use that was gathered later
+         * @param origins the declaring group of each attribute use
+         * @return text to be appended to the error message; an empty string if both uses are local
+         */
+
+        private string describeDuplicate(AttributeUse first, AttributeUse second, java.util.Map origins) {
+            string firstOrigin = describeOrigin(first, origins);
+            string secondOrigin = describeOrigin(second, origins);
+            // Local uses are gathered first, so if the second use is local then so is the first.
+            if (secondOrigin.Length == 0) {
+                return "";
+            }
+            if (first == second) {
+                // There is only one declaration, but its group has been gathered twice
+                return ": the same declaration" + secondOrigin + " is reached by more than one path";
+            }
+            return ": once" + (firstOrigin.Length == 0 ? " declared locally" : firstOrigin) +
+                    " and once" + secondOrigin;
         }
 
         /**
@@ -375,9 +451,13 @@
 
         public bool isValidRestriction(AttributeGroupDecl @base, SchemaCompiler compiler) {
             bool ok = true;
+            // The origins are needed only for error messages, to name the referenced group that
+            // supplies an attribute.
+            java.util.ArrayList uses = new java.util.ArrayList();
+            java.util.Map origins = gatherAttributeUsesWithOrigins(uses);
             // This group is the restriction and base is the group it restricts. Prohibited uses
             // here need no counterpart in the base.
-            for (java.util.Iterator it = getAttributeUses().iterator(); it.hasNext(); ) {
+            for (java.util.Iterator it = uses.iterator(); it.hasNext(); ) {
                 AttributeUse npg = (AttributeUse)it.next();
                 if (npg.isProhibited()) {
                     continue;
@@ -389,16 +469,10 @@
                 // wildcard is absent or just does not match.
                 if (baseUse == null || baseUse.isProhibited()) {
                     AttributeWildcard wildcard = @base.getAttributeWildcard(compiler);
-                    if (wildcard == null) {
-                        compiler.error("Invalid restriction: attribute " +
-                                Err.wrap(npg.getDisplayName(), Err.ATTRIBUTE) +
-                                " is " + (baseUse == null ? "not defined" : "prohibited") +
-                                " in the base type", this);
-                        ok = false;
-                    } else if (!wildcard.getWildcard().matches(npg.getTargetComponentName(), false,
+                    if (wildcard == null || !wildcard.getWildcard().matches(npg.getTargetComponentName(), false,
                             getConfiguration(), null)) {
                         compiler.error("Invalid restriction: attribute " +
-                                Err.wrap(npg.getDisplayName(), Err.ATTRIBUTE) +
+                                labelUse(npg, origins) +
                                 " is " + (baseUse == null ? "not defined" : "prohibited") +
                                 " in the base type", this);
                         ok = false;
@@ -408,7 +482,7 @@
                     // allowed.
                     if (baseUse.isRequired() && !npg.isRequired()) {
                         compiler.error("Invalid restriction: attribute " +
-                                Err.wrap(npg.getDisplayName(), Err.ATTRIBUTE) +
+                                labelUse(npg, origins) +
                                 " is optional but the base attribute is required", this);
                         ok = false;
                     }
@@ -416,11 +490,11 @@
                     if (baseUse.isInheritable() != npg.isInheritable()) {
                         if (npg.isInheritable()) {
                             compiler.error("Invalid restriction: attribute " +
-                                    Err.wrap(npg.getDisplayName(), Err.ATTRIBUTE) +
+                                    labelUse(npg, origins) +
                                     " is inheritable, but the corresponding attribute in the base type is not", this);
                         } else {
                             compiler.error("Invalid restriction: attribute " +
-                                    Err.wrap(npg.getDisplayName(), Err.ATTRIBUTE) +
+                                    labelUse(npg, origins) +
                                     " is not inheritable, but the corresponding attribute in the base type is", this);
                         }
                         ok = false;
@@ -433,7 +507,7 @@
                             baseAttributeDecl.getSimpleType(), 0);
                     if (reason != null) {
                         compiler.error("Invalid restriction: attribute " +
-                                Err.wrap(npg.getDisplayName(), Err.ATTRIBUTE) +
+                                labelUse(npg, origins) +
                                 " is inconsistent with the base type. " + reason, this);
                         ok = false;
                     }
@@ -446,7 +520,7 @@
                     if (derivedFixed != null) {
                         if (npg.getUnderlyingDefaultValue() != null) {
                             compiler.error("Invalid restriction: attribute " +
-                                    Err.wrap(npg.getDisplayName(), Err.ATTRIBUTE) +
+                                    labelUse(npg, origins) +
                                     " has a default value but the base attribute is fixed", this);
                             ok = false;
                         }
@@ -456,12 +530,12 @@
                         // differ.
                         if (myFixed != null && !(myFixed.getSchemaComparable().Equals(derivedFixed.getSchemaComparable()))) {
                             compiler.error("Invalid restriction: attribute " +
-                                    Err.wrap(npg.getDisplayName(), Err.ATTRIBUTE) +
+                                    labelUse(npg, origins) +
                                     " has a fixed value different from that of the base attribute", this);
                             ok = false;
                         } else if (myFixed == null) {
                             compiler.error("Invalid restriction: attribute " +
-                                    Err.wrap(npg.getDisplayName(), Err.ATTRIBUTE) +
+                                    labelUse(npg, origins) +
                                     " must have the same fixed value as the base attribute", this);
                             ok = false;
                         }
@@ -471,13 +545,16 @@
 
             // Every required base attribute must have some use of the same name here. This check
             // only tests that it is present, not whether it is required or prohibited.
-            for (java.util.Iterator it = @base.getAttributeUses().iterator(); it.hasNext(); ) {
+            java.util.ArrayList baseUses = new java.util.ArrayList();
+            java.util.Map baseOrigins = @base.gatherAttributeUsesWithOrigins(baseUses);
+            for (java.util.Iterator it = baseUses.iterator(); it.hasNext(); ) {
                 AttributeUse baseUse = (AttributeUse)it.next();
                 if (baseUse.isRequired()) {
                     AttributeUse derivedUse = getAttributeUse(baseUse.getTargetComponentName());
                     if (derivedUse == null) {
+                        // The label is relative to the base: its own attributes are the local ones
                         compiler.error("Invalid restriction: base type has a required attribute " +
-                                Err.wrap(baseUse.getDisplayName(), Err.ATTRIBUTE), this);
+                                @base.labelUse(baseUse, baseOrigins), this);
                         ok = false;
                     }
                 }
@@ -681,10 +758,11 @@
                 if (ok) {
                     string idAtt = null;
                     java.util.ArrayList atts = new java.util.ArrayList();
-                    gatherAttributeUses(atts);
+                    java.util.Map origins = gatherAttributeUsesWithOrigins(atts);
                     java.util.Iterator outerIter = atts.iterator();
-                    // Also check that no two attributes have the same name.
-                    java.util.HashSet names = new java.util.HashSet(atts.size() * 2);
+                    // Also check that no two attributes have the same name. The map holds the first
+                    // use found for each name, so that an error can say where both uses come from.
+                    java.util.HashMap firstUses = new java.util.HashMap(atts.size() * 2);
                     TypeHierarchy th = compiler.getConfiguration().getTypeHierarchy();
                     while (outerIter.hasNext()) {
                         AttributeUse u = (AttributeUse)outerIter.next();
@@ -702,18 +780,21 @@
                                 if (idAtt != null && compiler.getLanguageVersion() == 10) {
                                     // Violates XSD 1.0 rules
                                     compiler.error("Attribute group contains more than one ID attribute (" + idAtt + ", " +
-                                            u.getDisplayName() + ')', this);
+                                            u.getDisplayName() + describeOrigin(u, origins) + ')', this);
                                     ok = false;
                                 }
-                                idAtt = u.getDisplayName();
+                                idAtt = u.getDisplayName() + describeOrigin(u, origins);
                             }
                             StructuredQName attName = u.getTargetComponentName();
-                            if (names.contains(attName)) {
+                            AttributeUse firstUse = (AttributeUse) firstUses.get(attName);
+                            if (firstUse != null) {
                                 compiler.error("Attribute " + Err.wrap(attName.getDisplayName(), Err.ATTRIBUTE) +
-                                        " appears more than once in attribute group", this);
+                                        " appears more than once in attribute group" +
+                                        describeDuplicate(firstUse, u, origins), this);
                                 ok = false;
+                            } else {
+                                firstUses.put(attName, u);
                             }
-                            names.add(attName);
                         }
                     }
                     // Positions are rebuilt from the validated membership, replacing any map built
